The tests that start outside programs are not cleaned up when they fail, and some of their checks can pass or hang for the wrong reasons. If the missing-library test fails before the updator exits, the child process and its error dialog stay open, and a later search can find that old dialog. The helper that runs tools such as xdotool or chmod waits forever for a tool that never ends and ignores failure exit codes. The browser-link test can pass on an old opened.txt. A failing test should fail cleanly and leave nothing behind.

Several tests here step outside the process. The missing-library test starts a second mono process and uses xdotool to find and dismiss its error dialog. The browser-link test writes a fake xdg-open script, marks it executable with chmod, and waits for the file the script writes. xdotool and chmod run through the `Run` helper, and the updator child is held in a `using` block.

The first problem is the updator child in `StartWithoutTheUpdatorLibraryShowsTheErrorAndCloses`. It sits in `using (Process updator = Process.Start(start))`. Disposing a `Process` only releases the handle. It does not end the program. If `Assert.NotEmpty(dialog)` throws, or `updator.WaitForExit(30000)` returns false, the mono process keeps running with its error dialog on screen. The next run of the same test then calls `xdotool search --sync --name` with the same title. That search can match the old dialog at once, so it proves nothing about the new process, and the Return key may go to the wrong window.

I want the child killed whenever the test leaves the method with it still running. I could reindent the whole body into a nested try inside the using block. It is simpler to replace the using header with a plain `Process updator = Process.Start(start);` followed by `try`. The body keeps its indentation, and a `finally` kills the process if `HasExited` is false, waits for it to go, and then disposes it. A passing run behaves exactly as today: the process has already exited by the time `finally` runs, so only the dispose happens.

The second problem is in `Run`. It calls `process.StandardOutput.ReadToEnd()` before `WaitForExit()`, and the comment explains that this keeps a full pipe from blocking the child. But `ReadToEnd` returns only when the child closes its output. `xdotool search --sync` waits until a matching window appears. If the dialog never appears, for example because the updator fails in some other way, the read never returns and the whole test run hangs with no message. chmod and the `xdotool key` call have the same flaw in principle.

So `Run` gets an optional `timeout` parameter with a default of 60000 ms. Existing calls keep their two arguments and get the default. The output is read with `ReadToEndAsync`, so the pipe is still drained while the test waits, which keeps the guarantee the old comment gave. Then `WaitForExit(timeout)` bounds the wait. If it returns false, the child is killed and a `TimeoutException` names the program and its arguments. If the child exits in time, `output.Result` gives the same text that `ReadToEnd` returns today. I rewrite the comment, because the read no longer comes before the wait.

`Run` also ignores the exit code. If chmod fails in the browser-link test, say because the script file was not written, `Run` returns an empty string today and the test goes on. The failure then shows up later as a wait on opened.txt that never ends, far from its cause. After the new check, any non-zero `ExitCode` throws an `InvalidOperationException` that names the command and its code. I checked the calls in this file: `search --sync` exits 0 once it finds a window, and `key` and `chmod +x` exit 0 on success. So no passing test starts to fail.

Take two inputs. For `Run("xdotool", "search --sync --name ...")` with no dialog ever shown, the present code blocks forever inside `ReadToEnd`. The new code kills xdotool after 60000 ms and throws a `TimeoutException` whose message ends in "did not exit within 60000 ms.". For `Run("chmod", "+x " + path)` where chmod fails, the present code returns "" because stderr is not redirected. The new code throws, and the message reports the command and its non-zero exit code.

The third problem is in `DownloadLinkOpensTheBrowser`. It waits on `File.Exists(opened) && File.ReadAllText(opened).Length > 0` and then compares the contents with the expected link line. Nothing deletes opened.txt first. After one successful run, the file already holds the right line, so on the next run the wait succeeds at once and the equality check passes even if clicking the link never reached xdg-open. I add `File.Delete(opened)` right after the bin directory is created. `Directory.CreateDirectory` also creates `WindowDriver.Directory`, so that folder exists when the delete runs. `File.Delete` does not throw when the file is missing. With this change, only a file the fake script writes during this test can satisfy the wait.

Some edge cases. `Kill` can race with a child that exits on its own between the `HasExited` check and the call. That window is tiny, and it only matters on a path that is already failing. The timeout kill in `Run` lets the async read end, because killing the child closes its output. I considered also restoring `Control.CheckForIllegalCrossThreadCalls` in the update test, but that is a separate piece of shared state and a different concern. This change stays with the outside processes and the files they leave behind. With these fixes, a missing dialog makes the test fail with a timeout instead of hanging, a leftover updator is gone before the next search, and a stale opened.txt can no longer make the browser test pass.

@@ -51,7 +51,10 @@
             // Without LD_LIBRARY_PATH the updator library is not found at start.
             start.EnvironmentVariables.Remove("LD_LIBRARY_PATH");
             start.EnvironmentVariables["UPDATOR_CAMERA_SET"] = WindowDriver.WriteFile("nolib.txt", WindowDriver.SampleSet);
-            using (Process updator = Process.Start(start))
+            // Disposing a Process does not end it, so the child is started outside a using block
+            // and killed in finally if a failed check leaves it running.
+            Process updator = Process.Start(start);
+            try
             {
                 // The --sync option makes xdotool wait for a window with the error dialog's title,
                 // then print its id.
@@ -60,6 +63,16 @@
                 // Pressing Return on the dialog must let the process exit within 30 seconds.
                 Run("xdotool", "key --window " + dialog + " Return");
                 Assert.True(updator.WaitForExit(30000));
+            }
+            finally
+            {
+                // A dialog left open by a failed run could otherwise be found by the next search.
+                if (!updator.HasExited)
+                {
+                    updator.Kill();
+                    updator.WaitForExit();
+                }
+                updator.Dispose();
             }
         }
 
@@ -206,6 +219,9 @@
         {
             string opened = Path.Combine(WindowDriver.Directory, "opened.txt");
             string bin = Directory.CreateDirectory(Path.Combine(WindowDriver.Directory, "bin")).FullName;
+            // opened.txt may remain from an earlier run. It is deleted first, so only a file the
+            // fake script writes during this test can satisfy the wait below.
+            File.Delete(opened);
             // A fake xdg-open script records the arguments it receives in opened.txt.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
             Run("chmod", "+x " + Path.Combine(bin, "xdg-open"));
@@ -267,16 +283,26 @@
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        internal static string Run(string program, string arguments)
+        internal static string Run(string program, string arguments, int timeout = 60000)
         {
             var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
-                // All output is read before WaitForExit, so a full pipe can't leave the child
-                // blocked while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background while the test waits, so a full pipe can't
+                // leave the child blocked, and a child that never ends can't block the read.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException(program + " " + arguments + " did not exit within " + timeout + " ms.");
+                }
+                // A tool that fails, such as chmod on a missing file, fails the test here instead
+                // of leaving a later step to wait on its result.
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + ".");
+                }
+                return output.Result;
             }
         }
     }
